The record count cmdlet cannot combine filter objects with a raw encoded query. Filters and Query sit in separate parameter sets, so supplying both fails to bind. A user who builds most conditions from filter objects but needs one clause the filters cannot express has to hand-write the whole query instead.

Get-ServiceNowRecordCount should accept an optional Query alongside Filters and count the records matching both. If the raw query holds several groups joined with ^NQ, the filter conditions must restrict every group, not just the last one.

Today the cmdlet picks its query by parameter set. Filters is mandatory only in the "Filters" set, and Query is mandatory only in the "Query" set. Neither set contains both, so a call with -TableName, -Filters and -Query matches no set and PowerShell refuses to bind it. In the Filters path, ExecuteFilters builds the whole query from `ServiceNowRuntimeMapper(null).BuildEncodedQuery(Filters)` and passes it straight to GetRecordCount. There is no slot for extra raw conditions.

The smallest change that lets both be used together is to make Query an optional member of the "Filters" set while it stays mandatory in the "Query" set. Binding then works like this. TableName with Query alone still resolves to "Query", because "Filters" lacks its mandatory Filters. TableName with Filters alone still resolves to "Filters", and Query keeps its default of string.Empty. TableName with both now also resolves to "Filters". The [ValidateNotNullOrEmpty] on Query still guards an explicitly passed value, and the Default set does not change. ExecuteQuery and ExecuteDefault stay exactly as they are, so those two sets send the same strings as before.

A separate "FiltersAndQuery" set would also work. It would add a fourth branch to the switch and repeat the TableName attributes for no gain, since the Filters path only needs to merge one more string. Adding Query to the existing set keeps the switch and its comment accurate.

Merging is where the domain matters. In an encoded query, conditions joined by ^ are ANDed, so the plain case is filterQuery + "^" + rawQuery. Two details make a blind concatenation wrong.

First, either side may be empty, or may carry stray carets at its edges. Filters is only [ValidateNotNull], so an empty array is allowed, and Query defaults to empty. Empty parts must therefore disappear rather than leave "x^" or "^^". I trim whitespace and leading or trailing '^' from each side. If one side is empty, the other side is used after the same trimming.

Second, ^NQ starts a new query group, and groups are ORed. Appending the filter once to "a^NQb" gives "a^NQb^f", which means a OR (b AND f), so the filters would not restrict the first group at all. I split the raw query on "^NQ", append the filter conditions to each group, and join the groups again with "^NQ". This yields (a AND f) OR (b AND f), which is what "count matching both" means. BuildEncodedQuery probably emits a plain ^-joined chain of conditions. If it ever emitted ^NQ itself, appending it per group would need another look, and that still has to be checked against the mapper. A raw group left empty by the split (for example "a^NQ^NQb") becomes just the filter, so the count never silently widens to everything.

Two examples, assuming the filters encode to "active=true". With -Query "priority=1", the call fails to bind today. Afterwards GetRecordCount receives "active=true" merged as "priority=1^active=true". With -Query "priority=1^NQpriority=2", the count uses "priority=1^active=true^NQpriority=2^active=true". Without -Query, the merge returns "active=true" unchanged, the same string the Filters path sends today, provided the mapper does not already wrap it in carets.

The merge needs StringSplitOptions, so the file gains `using System;`. The header comment's claim that filter objects alone become the query becomes false, so I reword it. The comment inside ExecuteFilters describing the mapper's use also gets one more sentence about the merge. The rest of ExecuteFilters, the mapper construction and the ValidateLicense call stay as they are.

Tests should cover four cases. Filters alone must produce the same count call string as before. Filters plus a simple Query must join them with a single caret. A Query with ^NQ must get the filter in every group. Carets at the edges of Query (such as "^priority=1^") must not produce doubled separators. A binding test should also confirm that -Query without -Filters still selects the "Query" set.

@@ -1,9 +1,10 @@
 /*
  * Cmdlet that writes the number of records in a table, forming the query by parameter set: none, a
- * raw encoded query string, or filter objects turned into an encoded query. Each path ends in the
- * table client's GetRecordCount with the resulting string.
+ * raw encoded query string, or filter objects turned into an encoded query, optionally ANDed with a
+ * raw encoded query. Each path ends in the table client's GetRecordCount with the resulting string.
  */
 using Evmeto.ServiceNow.Domain;
+using System;
 using System.Management.Automation;
 
 namespace Evmeto.ServiceNow.Commands
@@ -22,6 +23,7 @@
         [ValidateNotNull]
         public PSObject[] Filters { get; set; }
 
+        [Parameter(ParameterSetName = "Filters")]
         [Parameter(ParameterSetName = "Query", Mandatory = true)]
         [ValidateNotNullOrEmpty]
         public string Query { get; set; } = string.Empty;
@@ -64,11 +66,43 @@
         private void ExecuteFilters()
         {
             // The mapper is constructed with a null argument, and only BuildEncodedQuery is used
-            // from it, turning all filter objects into one encoded query string.
+            // from it, turning all filter objects into one encoded query string. A raw Query given
+            // alongside the filters is merged in so that both restrict the count.
             var queryBuilder = new ServiceNowRuntimeMapper(null);
-            var query = queryBuilder.BuildEncodedQuery(Filters);
+            var filterQuery = queryBuilder.BuildEncodedQuery(Filters);
+            var query = CombineEncodedQueries(filterQuery, Query);
             var count = GetServiceNowTableClient(TableName).GetRecordCount(query);
             WriteObject(count);
         }
+
+        private static string CombineEncodedQueries(string filterQuery, string rawQuery)
+        {
+            var filter = TrimSeparators(filterQuery);
+            var raw = TrimSeparators(rawQuery);
+            if (filter.Length == 0)
+            {
+                return raw;
+            }
+            if (raw.Length == 0)
+            {
+                return filter;
+            }
+
+            // A raw query may hold several groups joined by ^NQ, which are ORed together. The filter
+            // conditions are appended to every group so that they restrict the whole result rather
+            // than only the last group.
+            var groups = raw.Split(new[] { "^NQ" }, StringSplitOptions.None);
+            for (var i = 0; i < groups.Length; i++)
+            {
+                var group = TrimSeparators(groups[i]);
+                groups[i] = group.Length == 0 ? filter : group + "^" + filter;
+            }
+            return string.Join("^NQ", groups);
+        }
+
+        private static string TrimSeparators(string query)
+        {
+            return string.IsNullOrWhiteSpace(query) ? string.Empty : query.Trim().Trim('^');
+        }
     }
 }
